The shared global state can only be reset by hand. Leaving a match or an online session means each caller has to put `partida`, the match timer, the pause and debug-step flags, the room, port, status, player list and hello timestamp back one by one, and retype literals such as the timer arguments and the room port. Stats and progress likewise have no way back to fresh values without touching `cfg`.

Each of these three groups should be restorable to exactly the values it starts with, from one place. Callers then cannot miss a field or drift from the defaults.

The class is a bag of public static fields that the rest of the game reads and assigns directly. The starting values live only in the field initializers. `partida` starts as `new Partida()`. `tordeNoTime` starts as `new TordeNoTime(100000, 100000)`. `pauseMode` starts false, `allowUpdate` true and `stepUpdate` false. `roomPort` starts at 8051, while `room`, `onlineStatus`, `playerList` and `sentHelloTimestamp` start at their type defaults. Once something assigns these, nothing in the class can bring them back. Any code that ends a match or leaves the online room has to know every field involved and repeat each literal.

That is the weakness I want to fix. The timer literal 100000 appears twice, both in the initializer, so a second place that rebuilds the timer has to copy it and can drift. The same holds for 8051. The set of fields that make up "a match" or "an online session" exists only in whoever happens to clear them. A paused match can leave `pauseMode` true for the next one. A debug stepping session can leave `allowUpdate` false. A room reference can outlive the session it belonged to.

The plan is three reset methods, each next to the fields it owns, with the defaults hoisted into constants. The initializers and the resets then share one source. The timer arguments become `defaultTimeArgA` and `defaultTimeArgB`, both 100000, and the initializer uses them. The port becomes `defaultRoomPort` = 8051, and `roomPort` is initialized from it. I do not try to guess what the two timer arguments mean, so the constant names stay neutral. The constants are `int`. If the constructor takes a wider numeric type, the implicit widening gives the same values as the literals did.

`resetMatch` puts back `partida` as a fresh `Partida`, rebuilds `tordeNoTime` from the constants, clears `pauseMode`, and restores the debug pair `allowUpdate` = true and `stepUpdate` = false. I include the debug flags because they gate updates for whatever match runs next. Carrying a halted update loop into a new match is never what anyone wants.

`resetMatch` deliberately leaves alone `level`, `world` and the `RUBE` handles (`ragdollBody`, the pools, the RUBE files). Those are probably set up by level loading and torn down through `GameObject.removeFromWorld`. Nulling them from here could break code that still holds or expects them between matches, and loading the next level probably replaces them anyway. I say so in the doc comments on `level`, on the `RUBE` class and on `world`, so nobody assumes the reset covers physics.

`resetOnlineSession` sets `room` to null, `roomPort` back to `defaultRoomPort`, `onlineStatus` to `default(OnlineStatus)`, `playerList` to null and `sentHelloTimestamp` to `DateTime.MinValue`. Each of these is exactly the value the field holds before anyone assigns it. A static field with no initializer gets its type default, and `default(DateTime)` is `DateTime.MinValue`. So after the reset, the session state matches start-up.

Using `default(OnlineStatus)` works whether that type is an enum or a class, and equals its start value either way. I set `playerList` to null rather than an empty list for the same reason: null is what it starts as, so code that already copes with a fresh start copes with a reset.

The method does not close or dispose the room. I do not want to depend on a `MulticastRoom` API this class never calls. The doc comment says the caller should shut the room down first if it is still open.

`resetProgress` replaces `stats` and `progress` with fresh objects, the same ones the initializers create. It keeps `cfg`. The `anonymousUserId` property reads straight through `cfg`, and that id and the player's settings should survive a progress wipe. Resetting `cfg` would silently give the player a new identity.

`resetProgress` writes nothing. Saving stays the caller's decision, and `saveData` still respects `loadPassed` as before. The existing comment about defaults being what `saveData` writes and `loadData` keeps remains true, because the reset uses those same defaults.

A convenience `resetSession` runs `resetMatch` and then `resetOnlineSession` for the common case of returning to the menu from an online game. It leaves progress alone, which is a separate, destructive choice.

Other shapes are possible, such as a snapshot of every field taken at start-up and restored wholesale, or a single reset-everything method. Neither fits well. A snapshot would need copies of mutable objects like `Partida` and would also restore graphics, activity and device handles that must never be reset. A single method would force a progress wipe whenever a match ends. Three scoped methods keep each group's meaning clear.

Here are two examples. Suppose an online match ends with `pauseMode` true, `roomPort` changed to 9000, `room` still referencing the old room and `playerList` holding two players. Today all of that persists until some caller happens to clear each field, and restoring the port means typing 8051 again. After `resetSession`, `pauseMode` is false, `partida` and `tordeNoTime` are fresh, `roomPort` is 8051, and `room` and `playerList` are null. Second, a "delete progress" action calling `resetProgress` gives new `Stats` and `GameProgress` objects, while `cfg.anonymousUserId` keeps its old value.

Callers that do not use the new methods see no difference. Every field keeps its name, its kind (still a plain static field) and its initial value, since the constants equal the old literals. The only visible additions are the three constants and the four methods.

A test should pin down that after each reset every covered field equals its freshly-initialized value: `roomPort` 8051, `pauseMode` false, `allowUpdate` true, `stepUpdate` false, `playerList` and `room` null, and `sentHelloTimestamp` equal to `DateTime.MinValue`. It should also check that `resetProgress` leaves the same `cfg` instance in place, and that `resetMatch` does not touch `world`, `level` or `RUBE.ragdollBody`.

@@ -3,7 +3,9 @@
  * stats and progress that GameStorage replaces on load and writes on save, the current match in
  * partida, the physics world and RUBE object pools, timing, ads and network session data. Other
  * classes read and assign these fields directly, so each field holds whatever was last assigned to
- * it. It also keeps a short rolling debug log and wraps Lang text lookups.
+ * it. Match, online session and saved progress state can each be put back to their starting values
+ * through resetMatch, resetOnlineSession and resetProgress, which use the same defaults as the
+ * field initializers. It also keeps a short rolling debug log and wraps Lang text lookups.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -48,6 +50,10 @@
         public static int screenHeight;
         public static OwnAdsControlHelper ownAdsControl;
 
+        /// <summary>
+        /// When the last hello was sent to the room; resetOnlineSession sets it back to
+        /// DateTime.MinValue, the value it starts with.
+        /// </summary>
         public static DateTime sentHelloTimestamp;
 
         public static MainActivity activity;
@@ -59,6 +65,10 @@
 
         public static bool askedToRateUsThisSession;
 
+        /// <summary>
+        /// The level currently loaded. resetMatch leaves it, like the physics world and the RUBE
+        /// handles, in place: those belong to whatever loads the next level.
+        /// </summary>
         public static Level level;
 
         /// <summary>
@@ -146,13 +156,49 @@
         public static GameProgress progress = new GameProgress();
 
         /// <summary>
+        /// Puts stats and progress back to the same fresh objects the initializers create. cfg is
+        /// kept, so settings and anonymousUserId survive. Nothing is written here; the caller
+        /// saves afterwards if the reset should persist.
+        /// </summary>
+        public static void resetProgress()
+        {
+            stats = new Stats();
+            progress = new GameProgress();
+        }
+
+        /// <summary>
         /// Current match state, read and changed by game objects and sprites during play.
+        /// resetMatch replaces it with a fresh Partida.
         /// </summary>
         public static Partida partida = new Partida();
+
+        /// <summary>
+        /// Starts match state over: a new Partida, a new match timer built from the default
+        /// arguments, pause off and the debug stepping flags back to their start-up values.
+        /// The level, the physics world and the RUBE handles are left alone; loading the next
+        /// level replaces them.
+        /// </summary>
+        public static void resetMatch()
+        {
+            partida = new Partida();
+            tordeNoTime = new TordeNoTime(defaultTimeArgA, defaultTimeArgB);
+            pauseMode = false;
+            allowUpdate = true;
+            stepUpdate = false;
+        }
+
         public static GenericMenuManager menuManager = new GenericMenuManager(typeof(MenuMain));
         public static IGamepad pad = null;
 
-        public static TordeNoTime tordeNoTime = new TordeNoTime(100000, 100000);
+        /// <summary>
+        /// Arguments the match timer is built with, both at start-up and by resetMatch.
+        /// </summary>
+        public const int defaultTimeArgA = 100000;
+        public const int defaultTimeArgB = 100000;
+        public static TordeNoTime tordeNoTime = new TordeNoTime(defaultTimeArgA, defaultTimeArgB);
+        /// <summary>
+        /// Cleared by resetMatch so a paused match does not leave the next one paused.
+        /// </summary>
         public static bool pauseMode = false;
 
         /// <summary>
@@ -162,7 +208,7 @@
         public static float pixelsToMeters = 1 / 64f;
 
         public static bool allowUpdate=true;        // para debugar
-        public static bool stepUpdate = false;
+        public static bool stepUpdate = false;      // resetMatch restores these two
         public static bool drawWireframe = false;
         public static bool allowCrossPlayBonus = false;
       
@@ -179,7 +225,7 @@
         /// <summary>
         /// Physics scene handles: ragdollBody is the body that magnet checks and star attraction
         /// measure against, and bombPool and starPool supply instances through
-        /// GameObject.setupInstance.
+        /// GameObject.setupInstance. resetMatch does not clear them.
         /// </summary>
         public static class RUBE
         {
@@ -198,13 +244,39 @@
 
         /// <summary>
         /// The physics world from which GameObject.removeFromWorld removes an object's instance.
+        /// resetMatch leaves it in place.
         /// </summary>
         public static World world;
 
         // rede
+        public const int defaultRoomPort = 8051;
         public static MulticastRoom room;
-        public static int roomPort = 8051;
+        public static int roomPort = defaultRoomPort;
         public static OnlineStatus onlineStatus;
         public static List<OnlinePlayer> playerList;
+
+        /// <summary>
+        /// Puts the online session fields back to the values they start with: no room, the
+        /// default port, the default status, no player list and no hello sent. The room is only
+        /// dropped, not closed; a caller with an open room shuts it down before calling this.
+        /// </summary>
+        public static void resetOnlineSession()
+        {
+            room = null;
+            roomPort = defaultRoomPort;
+            onlineStatus = default(OnlineStatus);
+            playerList = null;
+            sentHelloTimestamp = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Runs resetMatch and then resetOnlineSession, for going back to the menu after an
+        /// online match. Stats and progress are not touched.
+        /// </summary>
+        public static void resetSession()
+        {
+            resetMatch();
+            resetOnlineSession();
+        }
     }
 }
